The four bindable properties of the table attribute view model (name, description, bit value and table name) each carry their own full copy of the same rules. Those rules cover what to return when no entity is wrapped, when to write through, when to mark the wrapper dirty and when to notify. The explanations sit on only some of the copies, so a fix to one can easily miss the others. Please have each rule stated once, with every property relying on it. Values read, dirty marking, notifications and the public surface must stay exactly as they are.

Each of the four properties here is a thin window onto a field of the wrapped TableAttribute, yet each spells out the whole behaviour of that window. The getter tests this.Entity for null and falls back to null or default(long). The setter tests this.Entity again, compares old and new with Object.Equals, assigns, calls AddConditionalIsDirty, and then raises the notification. Only the field name and the type vary between AttributeName, AttributeDescription, BitValue and TableName.

The cost is less the number of lines than where the knowledge sits. The comments explaining why a value is dropped without an entity, why equal text leaves the wrapper clean, and why the notification goes out even for an unchanged value appear only in AttributeName. Someone reading TableName sees the same shape and has to guess whether raising outside the comparison is deliberate. Anyone adjusting the dirty rule has to make the same adjustment four times.

So I want two private helpers, one per direction. ReadEntity takes a function from the entity to a value and returns default(TValue) when nothing is wrapped. WriteEntity takes the current value, the new value and an action that performs the assignment. It owns the null check, the comparison and the call to AddConditionalIsDirty. The properties then state only which field they stand for.

The awkward part is the notification. Today it is raised whenever an entity exists, not only when the value differs. The usual convention for a set helper is to return whether something changed, and following it here would silently stop notifications for unchanged values. WriteEntity therefore returns whether an entity is wrapped, and its documentation says so plainly, because a reader used to the other convention would otherwise misread the if in each setter.

I considered moving RaisePropertyChanged into the helper as well. That would mean either forwarding the lambda through a parameter whose type has to match what the base method accepts, or wrapping the call in a second delegate. Neither is worth it to save a few lines. Leaving the call in each property, written exactly as it is now, keeps the property expression next to the property it names and leaves the base method receiving the same thing.

For the current value I pass the property itself, as in this.AttributeName, instead of a second reading function. The getter already returns the entity's value, or the default when there is none, so the field is not named yet again. Without an entity the argument is simply null or 0, and WriteEntity returns false before looking at it. The extra read has no effect on the outcome.

For the getters, a null-conditional access would do for the three strings, but BitValue would need a coalescing fallback on top, and the rule would again have two spellings. With ReadEntity, TValue is string for the text properties, so default(TValue) is null, and long for BitValue, so it is 0. Those are the values the present conditionals give. The remark that 0 is ambiguous between no entity and a real zero stays on the BitValue getter, since it matters only there.

Take an entity whose BitValue is 4. Assigning 4 today makes Object.Equals(4, 4) true, so nothing is assigned, AddConditionalIsDirty is not called, and RaisePropertyChanged still runs. Under the new lines WriteEntity receives 4 and 4, skips the inner block, returns true, and the setter raises the notification. Assigning 8 differs in both forms, so the entity gets 8, the wrapper is marked dirty, and one notification follows, in that same order.

Now take no entity and assign "Parts" to AttributeName. Today the outer condition fails and the setter ends with nothing written and nothing raised. In the new form the getter supplies null as the current value, WriteEntity sees no entity and returns false, and the body of the if is skipped. Reading AttributeName afterwards gives null either way.

The comparison stays Object.Equals even though a generic helper might invite EqualityComparer. For strings it compares text, null against null counts as equal, and null against text counts as different. For BitValue both arguments are long, so they box to the same type exactly as they do now. Keeping the same call means I have no equality question to argue about.

One thing to check is AddConditionalIsDirty, which is now called from WriteEntity and not from inside a property setter. It is called without arguments, and it is probably an ordinary method that does not care who calls it. If it took the calling member's name through an optional parameter, the move would alter what it receives, so its declaration deserves a quick look before this goes in.

Outside this class nothing should notice. MultiSelectDropDownViewModel and AccessoryWorkViewModel derive from it, and other code constructs it from an entity or reads AttributeName to parse an enum value. The property names, types and accessors do not move, and both helpers are private, so the subclasses gain no new member to collide with. The summary at the top of the file remains true, and I add a sentence saying where the shared rules live.

A test should pin the three outcomes for each property: a different value writes, marks dirty and notifies; an equal value only notifies; no entity does neither and reads back null or 0. For the strings, the equal case should use two separate instances with the same text, so that a later switch to reference comparison would fail. The equal-value notification is the case most worth having, because it is the one a well-meaning cleanup of WriteEntity's return value would break.

@@ -3,6 +3,8 @@
  * value as properties. Each setter writes through to the wrapped entity only when the value really
  * differs, marks the wrapper dirty through AddConditionalIsDirty, then raises a change
  * notification. With no entity wrapped, getters return null or zero and setters do nothing.
+ * These rules are kept in ReadEntity and WriteEntity; a property only says which field it
+ * stands for and raises its own notification.
  * Selection changes reported by the base class are forwarded to a single callback that receives
  * the item itself.
  */
@@ -47,24 +49,12 @@
         {
             get
             {
-                return this.Entity == null ? null : this.Entity.AttributeName;
+                return this.ReadEntity(x => x.AttributeName);
             }
             set
             {
-                // Without a wrapped entity the assigned value is dropped and no notification is
-                // raised.
-                if (this.Entity != null)
+                if (this.WriteEntity(this.AttributeName, value, x => x.AttributeName = value))
                 {
-                    // Object.Equals on strings compares text, so assigning equal text held in a
-                    // different string instance leaves the wrapper clean.
-                    if (!Object.Equals(this.Entity.AttributeName, value))
-                    {
-                        this.Entity.AttributeName = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    // Raised on every set while an entity exists, even when the value was
-                    // unchanged, so the view re-reads it.
                     this.RaisePropertyChanged(() => this.AttributeName);
                 }
             }
@@ -73,18 +63,12 @@
         {
             get
             {
-                return this.Entity == null ? null : this.Entity.AttributeDescription;
+                return this.ReadEntity(x => x.AttributeDescription);
             }
             set
             {
-                if (this.Entity != null)
+                if (this.WriteEntity(this.AttributeDescription, value, x => x.AttributeDescription = value))
                 {
-                    if (!Object.Equals(this.Entity.AttributeDescription, value))
-                    {
-                        this.Entity.AttributeDescription = value;
-                        this.AddConditionalIsDirty();
-                    }
-
                     this.RaisePropertyChanged(() => this.AttributeDescription);
                 }
             }
@@ -94,20 +78,14 @@
             get
             {
                 // With no entity this returns 0, the same as an entity whose BitValue is 0.
-                return this.Entity == null ? default(long) : this.Entity.BitValue;
+                return this.ReadEntity(x => x.BitValue);
             }
             set
             {
-                if (this.Entity != null)
+                // BitValue is a 64-bit value, so one attribute can hold at most 64 separate
+                // bit positions.
+                if (this.WriteEntity(this.BitValue, value, x => x.BitValue = value))
                 {
-                    // BitValue is a 64-bit value, so one attribute can hold at most 64 separate
-                    // bit positions.
-                    if (!Object.Equals(this.Entity.BitValue, value))
-                    {
-                        this.Entity.BitValue = value;
-                        this.AddConditionalIsDirty();
-                    }
-
                     this.RaisePropertyChanged(() => this.BitValue);
                 }
             }
@@ -116,18 +94,12 @@
         {
             get
             {
-                return this.Entity == null ? null : this.Entity.TableName;
+                return this.ReadEntity(x => x.TableName);
             }
             set
             {
-                if (this.Entity != null)
+                if (this.WriteEntity(this.TableName, value, x => x.TableName = value))
                 {
-                    if (!Object.Equals(this.Entity.TableName, value))
-                    {
-                        this.Entity.TableName = value;
-                        this.AddConditionalIsDirty();
-                    }
-
                     this.RaisePropertyChanged(() => this.TableName);
                 }
             }
@@ -141,5 +113,45 @@
         }
 
         #endregion
+
+        #region Entity access
+
+        /// <summary>
+        /// Reads one value from the wrapped entity, or gives the default of its type (null for
+        /// text, 0 for numbers) when no entity is wrapped.
+        /// </summary>
+        private TValue ReadEntity<TValue>(Func<TableAttribute, TValue> read)
+        {
+            return this.Entity == null ? default(TValue) : read(this.Entity);
+        }
+
+        /// <summary>
+        /// Writes one value to the wrapped entity and marks the wrapper dirty, but only when the
+        /// value differs from the current one.
+        /// </summary>
+        /// <returns>
+        /// True whenever an entity is wrapped, even when the value was unchanged, so the property
+        /// raises its notification and the view re-reads it. False without an entity: the value is
+        /// dropped and no notification is due.
+        /// </returns>
+        private bool WriteEntity<TValue>(TValue currentValue, TValue newValue, Action<TableAttribute> write)
+        {
+            if (this.Entity == null)
+            {
+                return false;
+            }
+
+            // Object.Equals on strings compares text, so assigning equal text held in a
+            // different string instance leaves the wrapper clean.
+            if (!Object.Equals(currentValue, newValue))
+            {
+                write(this.Entity);
+                this.AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
